A zip entry takes a file name, comment or extra field of any length without a word, although the zip format stores each of those lengths in two bytes. Overlong values should leave a diagnostic trace when they are assigned, so a bad archive can be tracked to its cause.

Today the constructor and the three setters pass whatever they receive straight to `Set`. A zip header holds the length of the name, the comment and the extra field in 16-bit fields, so anything above 65535 bytes cannot be written as it stands. Nothing in these lines notices that, and the trouble probably surfaces only later, when the archive is written or read, far from the assignment that caused it.

I want the message at the point of assignment, where the caller is still on the stack. Throwing would break callers that get away with such values now, and truncating would change what the getters return, so the value is still stored whole and the only new effect is a line through `System.Diagnostics.Trace`. The constructor goes through the setters, so both ways in share the same check. `fileIDInt` stays a plain `Set`, because the limit I am checking concerns the three header texts only.

The check counts characters, while the format counts bytes. In the usual encodings a text of more than 65535 characters also needs more than 65535 bytes, so a warning is sound, but a shorter non-ASCII text can still be too long once encoded and goes unreported. Measuring bytes would mean guessing the encoding, which these lines do not tell me. A null value skips the length check, so the check itself adds no failure there. The message carries the kind of field and its length but not the text, since names and comments can be private and an overlong one would flood the log.

A comment of 65536 characters is stored silently now; afterwards it is stored the same way and one trace line reports 65536 characters. A comment of 65535 characters, or a name such as "a.txt", stays silent. A test should attach a trace listener and pin both sides of that boundary for all three values, through the constructor and through the setters, and check that the getter still returns the full text.

@@ -21,9 +21,10 @@
 		//constructor with elements.
 		public IWZipEntry(string FileName, string Comment, string Extra, string FileIDInt) : base()
 		{
-			fileName.Set(FileName);
-			this.comment.Set(Comment);
-			this.extra.Set(Extra);
+			// The setters report values that are too long for a zip header.
+			setFileName(FileName);
+			setComment(Comment);
+			setExtra(Extra);
 			// fileIDExt is not set here; it keeps the value of a freshly constructed
 			// RalnoLorString.
 			this.fileIDInt.Set(FileIDInt);
@@ -31,13 +32,24 @@
 
 		// methods.
 		public string getFileName() { return fileName.Get(); }
-		public void setFileName(string FileName) { fileName.Set(FileName); }
+		public void setFileName(string FileName) { fileName.Set(FileName); TraceIfTooLong("file name", FileName); }
 
 		public string getComment() { return comment.Get(); }
-		public void setComment(string Comment) { comment.Set(Comment); }
+		public void setComment(string Comment) { comment.Set(Comment); TraceIfTooLong("comment", Comment); }
 
 		public string getExtra() { return extra.Get(); }
-		public void setExtra(string Extra) { extra.Set(Extra); }
+		public void setExtra(string Extra) { extra.Set(Extra); TraceIfTooLong("extra field", Extra); }
+
+		// Zip headers store the length of these fields in two bytes.
+		private const int MaxFieldLength = 65535;
+
+		// Reports the length only; the text itself stays out of the trace.
+		private static void TraceIfTooLong(string fieldName, string text)
+		{
+			if (text != null && text.Length > MaxFieldLength)
+				System.Diagnostics.Trace.WriteLine("Zip entry " + fieldName + " has " + text.Length +
+					" characters; the zip format allows at most " + MaxFieldLength + " bytes.");
+		}
 
 		public string getFileIDInt() { return fileIDInt.Get(); }
 		public void setFileIDInt(string FileIDInt) { fileIDInt.Set(FileIDInt); }
